Circles always draw their outline one pixel wide. On a large or high-resolution target, a ring or hit marker that should stand out cannot be given a heavier outline. Code that builds a circle from explicit values should be able to choose the border width in pixels, for both solid and dashed borders. A heavier border must not make the circle look larger than its radius, even when the circle is tiny, and a width of zero or less should mean no border. Everything built today, including circles from value lists, must keep its one-pixel outline.

The border is drawn with a pen whose width is the literal 1.0f, passed to GetOrCreatePen along with the color and the dash style. Color, dash style and fill all depend on the circle, but the width does not. So a caller who wants a heavier ring has no property or constructor argument to ask with. The target classes build their hit zone and shot circles through the constructor with explicit values, so that is where the choice belongs.

I add a BorderWidth property and a second explicit constructor that takes the width last. The existing six-argument constructor forwards to it with 1.0f, so current calls compile and mean what they did. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to. The comment on the six-argument constructor says it is the only way to give a default circle both colors. That stops being true, so I reword it.

The constructor that reads a value list has to set the width too, because a float property otherwise starts at zero and those circles would lose their outline. I set it to 1.0f there. I do not read a width from the list: an extra trailing value in an existing target definition has no effect on these assignments today, and I do not want it to start changing the picture. A caller can still set the property after construction.

Passing BorderWidth straight to the pen would not be enough. DrawEllipse centers the stroke on the ellipse, so half of any extra width lands outside. On a target that is misleading, because the outer edge of a ring or shot is what the eye compares with its neighbours. I therefore let the border grow inwards: for widths above one, the rectangle shrinks by half of the extra width on each side before the ellipse is drawn. The fill is painted before that, so it still uses the full rectangle.

Take a rectangle 100 pixels square. Today the pen is 1 wide and the stroke spans 101 pixels from outer edge to outer edge. With a width of 4, the rectangle shrinks by 1.5 on each side to 97, and the 4-pixel stroke brings the outer span back to 101. With the default width of 1 no shrinking happens, and the pen gets the same 1.0f as now.

Small circles need a limit, since a thick stroke on a tiny ellipse would either spill outwards or turn the rectangle negative. The widest useful border is the one that reaches the center, which is half of the smaller side plus one. For a 6-pixel rectangle and a requested width of 10, that gives 3.5, rounded down to 3. The rectangle then shrinks to 4 and the outer span is 7, the same as a one-pixel border gives. I round to whole pixels because the pens are probably cached by width, and a limit that followed the scale exactly could create a new pen for each window size. The limit never goes below 1, so a circle smaller than a pixel still gets a pen.

A width of zero or less skips the border. That needs its own check, because GDI+ still draws a thin line for a pen of width zero. Widths between zero and one go to the pen as they are, without shrinking. Filled circles never draw a border, so the width has no effect on them. That also covers the caller that switches CircleType to FilledCircle after construction. The dash pattern of a wider pen scales with its width, which is normal for a dashed line and needs no correction.

A test should draw onto a bitmap and check that the six-argument constructor and an explicit width of 1 give identical pixels. It should also check that a width of 4 leaves the outer extent of a 100-pixel circle where it was, apart from antialiasing, and that a width of 0 leaves only the fill. A very small circle with a large width should stay within its one-pixel outline, and a circle read from a value list should report a BorderWidth of 1.

@@ -34,6 +34,7 @@
             Radius = float.Parse(values[2], CultureInfo.InvariantCulture);
             CircleType = circleType;
             BorderColor = GetColorFromString(values[3].Trim());
+            BorderWidth = 1.0f;
             // Only a filled circle takes the color as its fill; the other types read from a value
             // list start with a transparent fill, so a default circle from the ini file draws just
             // its outline.
@@ -41,9 +42,19 @@
         }
 
         /// <summary>
-        /// The only way to give a default circle its own fill color as well as a border color.
+        /// Gives a default circle its own fill color as well as a border color. The border is one
+        /// pixel wide.
         /// </summary>
         public Circle7(float x, float y, float radius, CircleType circleType, Color borderColor, Color fillColor)
+            : this(x, y, radius, circleType, borderColor, fillColor, 1.0f)
+        {
+        }
+
+        /// <summary>
+        /// Also sets the width of the border in pixels, see BorderWidth.
+        /// </summary>
+        public Circle7(float x, float y, float radius, CircleType circleType, Color borderColor, Color fillColor,
+            float borderWidth)
         {
             X = x;
             Y = y;
@@ -51,6 +62,7 @@
             CircleType = circleType;
             BorderColor = borderColor;
             FillColor = fillColor;
+            BorderWidth = borderWidth;
         }
 
         public float X { get; set; }
@@ -59,6 +71,12 @@
         public CircleType CircleType { get; set; }
         public Color BorderColor { get; set; }
         public Color FillColor { get; set; }
+
+        /// <summary>
+        /// Width of the border in pixels, independent of the scale. Zero or less draws no border;
+        /// filled circles ignore it.
+        /// </summary>
+        public float BorderWidth { get; set; }
 
         public override RectangleF Size
         {
@@ -76,13 +94,30 @@
             if (CircleType != CircleType.DashedCircle && FillColor.A != 0)
                 g.FillEllipse(DrawUtilCache.Instance.GetOrCreateBrush(GetFillColor(FillColor, grayStyle)), r);
             // Filled circles draw no border, so a FILLEDCIRCLE is a solid disc in one color;
-            // default circles get a solid one-pixel border and dashed circles a dashed one.
-            if (CircleType != CircleType.FilledCircle && BorderColor.A != 0)
+            // default circles get a solid border and dashed circles a dashed one.
+            if (CircleType != CircleType.FilledCircle && BorderColor.A != 0 && BorderWidth > 0)
             {
+                float width = GetDrawnBorderWidth(r);
+                // The pen is centered on the ellipse. A wider border grows inwards, so that its
+                // outer edge stays where that of a one-pixel border is.
+                if (width > 1.0f)
+                    r.Inflate((1.0f - width) / 2, (1.0f - width) / 2);
                 Pen pen = DrawUtilCache.Instance.GetOrCreatePen(GetGrayStyleAdaptedColor(BorderColor, grayStyle),
-                    CircleType == CircleType.DashedCircle ? DashStyle.Dash : DashStyle.Solid, 1.0f);
+                    CircleType == CircleType.DashedCircle ? DashStyle.Dash : DashStyle.Solid, width);
                 g.DrawEllipse(pen, r);
             }
         }
+
+        /// <summary>
+        /// Limits a wide border to what fits between the edge and the center of the circle, in
+        /// whole pixels so that scaling does not ask for ever new pens.
+        /// </summary>
+        private float GetDrawnBorderWidth(RectangleF r)
+        {
+            if (BorderWidth <= 1.0f)
+                return BorderWidth;
+            float widest = (float)Math.Floor((Math.Min(r.Width, r.Height) + 1) / 2);
+            return Math.Max(1.0f, Math.Min(BorderWidth, widest));
+        }
     }
 }
